When a tracker reports a GPS block without position data (ten or fewer comma fields), the stored record's tracker time is always 1900-01-01. This happens even though the same message carries a perfectly readable RTC timestamp. Those records cannot be placed on a timeline by tracker time, so anyone reading the history has to fall back on server time.

Please make it possible to have such records take their tracker time from the RTC field instead. This should be an opt-in choice made when the handler is created. The current behaviour, including the 1900-01-01 marker, must stay the default.

Today `AnalyzeData` seeds the record with defaults before parsing. One of them is `model.TrackerTime = Convert.ToDateTime("1900-01-01")`, which the comment describes as the marker for "no tracker time was parsed". `ProtocolAnalyze` overwrites it only inside the `gpsArray.Count() > 10` branch, where it is built by `Utils.stringTodatetime(gpsArray[9], gpsArray[1])`.

A message whose GPS block is short, because the receiver had no fix, still reaches the rest of the parser. It reads `list[6]` with `DateTime.ParseExact(..., "yyyyMMddHHmmss", null)` into `model.RTC`, and if nothing later throws, it inserts the record. So the message has a real device clock value, yet `TrackerTime` stays at 1900-01-01. That is the gap. The information is already parsed; it just never reaches the field that time-based queries probably use.

I do not want to change what is stored by default. The comment states the 1900 marker as a meaning, and downstream code or reports may well filter on it. So the fallback has to be an option. It is off unless someone asks for it, and it is chosen per handler instance. I'll add a public boolean property `UseRtcWhenNoGpsTime` to `AnalyzeHandle`, plus a constructor that takes the flag. I also need an explicit parameterless constructor. Declaring any constructor removes the implicit one, and every existing `new AnalyzeHandle()` must keep compiling and behaving exactly as now.

To avoid spreading the literal date around, I'll hold the marker in a private static readonly `NoTrackerTime`, set to `new DateTime(1900, 1, 1)`. `Convert.ToDateTime("1900-01-01")` yields midnight of that day with an unspecified kind, and so does the constructor form. The default assignment in `AnalyzeData` therefore produces the same value as before. It also no longer depends on the current culture's date parsing.

Inside `ProtocolAnalyze` I need to know whether the GPS block actually supplied a time. I could compare `model.TrackerTime` against the marker afterwards. A local flag is more honest, though: a GPS time that really equals the marker would be misread by a comparison. So I declare `hasGpsTime = false` just before splitting the GPS block and set it to true right after the `stringTodatetime` call succeeds. If that call throws, the catch turns the whole message into `false` and nothing is inserted, so the flag's value in that path does not matter.

The RTC parse gets split into a local `rtc`, which is then assigned to `model.RTC`. Reusing the local rather than reading `model.RTC` back keeps me independent of how that property is declared on `normal`. It is probably a plain `DateTime`, but I would rather not rely on it.

Right after that, when `hasGpsTime` is false, the record's tracker time comes from a small private helper, `TrackerTimeWithoutGps(rtc)`. The helper returns `rtc` when the option is on and `NoTrackerTime` otherwise. With the option off, this reassigns the same marker the record already holds, so nothing observable changes. Keeping the decision in one helper also gives a single place to extend later, for example with sanity checks on the RTC.

I considered putting the fallback in `AnalyzeData` after `ProtocolAnalyze` returns. That would need the RTC value to be reliably set, and in the under-12-field path it never is: `RTC` is then whatever `normal` defaults to. Doing it inside the parser, at the exact point the RTC is known to be valid, avoids guessing.

The ordering has one consequence worth stating. The fallback runs before the VCS/VBV/VCV and ADA/ADB substrings and before `list[12]`, and any of those can still throw. In that case the method returns false and the record is not inserted, so an early change to `TrackerTime` never becomes visible. One edge case stays as it is: `list.Count() >= 12` admits exactly twelve fields while the code reads `list[12]`, so such a message still ends in the catch. I am not touching that here; it is a separate concern.

Messages with fewer than twelve '|' fields never reach the RTC parse. They keep the 1900 marker even with the option on. The comment in `AnalyzeData` needs rewording so it no longer claims the marker always stays for a short GPS block. It should say the RTC replaces it only when the option is on and the RTC field was read.

An example helps. Take a message with at least thirteen '|' fields whose GPS block has only five comma fields and whose seventh field is "20240102030405". Today, and with the option off, the stored `TrackerTime` is 1900-01-01 00:00:00, and `RTC` is 2024-01-02 03:04:05. With `new AnalyzeHandle(true)`, `TrackerTime` becomes 2024-01-02 03:04:05 as well. For a message whose GPS block has eleven or more comma fields, `TrackerTime` is the GPS-derived value under both settings.

Tests should pin four things. First, the default constructor keeps the 1900 marker for a short GPS block. Second, the option produces the RTC value for that same message. Third, the option never overrides a GPS time when the block is long enough. Fourth, messages with fewer than twelve fields keep the marker regardless. A test that feeds a bad RTC string should confirm that the result is still false and no insert happens.

@@ -13,6 +13,33 @@
     public class AnalyzeHandle
     {
         /// <summary>
+        /// Tracker time stored when the message gives no tracker time of its own.
+        /// </summary>
+        private static readonly DateTime NoTrackerTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// When true, a record whose GPS block carries no time takes its tracker time from the
+        /// RTC field instead of keeping the 1900-01-01 marker. Off by default.
+        /// </summary>
+        public bool UseRtcWhenNoGpsTime { get; set; }
+
+        /// <summary>
+        /// Creates a handler that keeps the 1900-01-01 marker when no GPS time is present.
+        /// </summary>
+        public AnalyzeHandle()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with the RTC fallback for the tracker time set as given.
+        /// </summary>
+        /// <param name="useRtcWhenNoGpsTime">Use the RTC value when the GPS block has no time</param>
+        public AnalyzeHandle(bool useRtcWhenNoGpsTime)
+        {
+            UseRtcWhenNoGpsTime = useRtcWhenNoGpsTime;
+        }
+
+        /// <summary>
         /// 解析GPS數據
         /// </summary>
         /// <param name="temp">暫時數據</param>
@@ -26,8 +53,9 @@
             model.TypeID = temp.type_id;
 
             // These defaults stay when the GPS block has ten or fewer comma fields. TrackerTime
-            // 1900-01-01 marks that no tracker time was parsed.
-            model.TrackerTime = Convert.ToDateTime("1900-01-01");
+            // 1900-01-01 marks that no tracker time was parsed, unless UseRtcWhenNoGpsTime is on
+            // and the RTC field was read, in which case the RTC value replaces it.
+            model.TrackerTime = NoTrackerTime;
             model.Alram = "AA";
             model.GPRMCState = "V";
             model.Lat = 0;
@@ -60,6 +88,9 @@
                     // Characters 2-3 of the first field are read as hex, so "1A" gives 26.
                     model.Length = Convert.ToInt32(list[0].Substring(2, 2), 16);
 
+                    // Set once the GPS block has supplied its own tracker time.
+                    bool hasGpsTime = false;
+
                     var gpsArray = list[1].Split(',');
                     model.Alram = gpsArray[0].Substring(0, 2);
                     // Position fields are read only when the GPS block has more than 10 comma
@@ -75,6 +106,7 @@
                         model.Direction = Utils.GetDecimal(gpsArray[8]);
                         // The tracker time is built from GPS fields 9 and 1 together.
                         model.TrackerTime = Utils.stringTodatetime(gpsArray[9], gpsArray[1]);
+                        hasGpsTime = true;
                     }
 
                     model.PDOP = Utils.GetDecimal(list[2]);
@@ -83,7 +115,15 @@
 
                     model.Status = list[5];
 
-                    model.RTC = DateTime.ParseExact(list[6], "yyyyMMddHHmmss", null);
+                    DateTime rtc = DateTime.ParseExact(list[6], "yyyyMMddHHmmss", null);
+                    model.RTC = rtc;
+
+                    // Without a GPS time the record keeps the 1900-01-01 marker, or takes the RTC
+                    // value when UseRtcWhenNoGpsTime is on.
+                    if (!hasGpsTime)
+                    {
+                        model.TrackerTime = TrackerTimeWithoutGps(rtc);
+                    }
 
                     // Field 7 is split by position: one character for VCS, the next three for VBV,
                     // the rest for VCV. "A123456" gives "A", "123" and "456".
@@ -114,5 +154,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decides the tracker time for a record whose GPS block gave no time of its own.
+        /// </summary>
+        /// <param name="rtc">RTC value read from the message</param>
+        /// <returns>The RTC value when UseRtcWhenNoGpsTime is on, otherwise the 1900-01-01 marker</returns>
+        private DateTime TrackerTimeWithoutGps(DateTime rtc)
+        {
+            return UseRtcWhenNoGpsTime ? rtc : NoTrackerTime;
+        }
     }
 }
